Someone paging through their own shares cannot tell from a list result whether another page exists. The total falls back to the size of the current page when the server sends no count, so comparing against it ends paging too early. Each page should say whether more shares follow and where the next page starts. The existing total, offset and limit must keep their present values.

A page of shares currently carries Offset, Limit and TotalCount, and a caller has to work out from these whether to ask for more. The trouble is how TotalCount is filled: it takes the reply's count field, and when that is absent it takes result.Shares.Count, the number of shares in this page alone. Once the value is stored, nothing tells the caller which of the two it got. With no count, the natural test of offset plus received shares against TotalCount is never true, because the page is being compared with itself.

The only place that knows whether count was present is the assignment to TotalCount, so the decision belongs there. I read the count into a nullable local first, derive TotalCount from it exactly as before, and then fill two new properties, HasMore and NextOffset. A computed property on ShareListResponse using only TotalCount would be shorter, but it would inherit the same ambiguity. Changing the TotalCount fallback to some marker value would remove the ambiguity too, but it would alter a number that existing screens probably display, so I leave it alone.

Take offset 20, limit 20 and a reply with 20 shares and no count. Today TotalCount is 20, and a caller testing 40 < 20 stops, although a full page suggests there may be more. With the new lines TotalCount is still 20, NextOffset is 40 and HasMore is true, since 20 shares reach the limit. Now take offset 40, limit 20, 5 shares and a count of 45. TotalCount is 45 as now, NextOffset is 45, and HasMore is false because 45 is not below 45.

Some edges deserve care. NextOffset moves forward by the shares received rather than by limit, so a page shorter than requested does not skip entries when count says more remain. An empty page always gives HasMore false, even if count claims otherwise; without that, a caller looping on it would request the same offset forever. Without a count, a full page is only a hint: if the list ends exactly on a page boundary, one further request returns an empty page and ends the loop. A server that caps pages below the requested limit and also omits count would look finished early, and the reply offers nothing to tell that apart. I also rely on count being the overall total, as TotalCount already does; that still has to be checked against real replies.

The additions are plain properties on the response class, so code that reads the existing ones still compiles and sees the same values. A test should pin the two examples above, a first page of 20 with count 45 giving HasMore true and NextOffset 20, a page of 5 with limit 20 and no count giving false, and an empty page with a positive count giving false with NextOffset equal to the requested offset. Each case should also assert TotalCount, so that the fallback stays as it is.

@@ -31,6 +31,16 @@
     /// </summary>
     public int Offset { get; set; }
     public int Limit { get; set; }
+    /// <summary>
+    /// Whether another page is worth requesting. Decided from the reply's count field, or from
+    /// this page being full when count is absent; always false for an empty page.
+    /// </summary>
+    public bool HasMore { get; set; }
+    /// <summary>
+    /// Offset to request for the following page: the requested offset plus the number of shares
+    /// received. Filled on the last page too, so check HasMore first.
+    /// </summary>
+    public int NextOffset { get; set; }
 }
 
 /// <summary>
@@ -156,7 +166,26 @@
             }
 
             // With five parsed shares and no count field, TotalCount becomes 5.
-            result.TotalCount = response.Data["count"]?.Value<int>() ?? result.Shares.Count;
+            var reportedCount = response.Data["count"]?.Value<int>();
+            result.TotalCount = reportedCount ?? result.Shares.Count;
+
+            // Advance by what arrived, not by limit, so a short page does not skip shares.
+            result.NextOffset = offset + result.Shares.Count;
+
+            // The TotalCount fallback covers only this page, so HasMore looks at the reported
+            // count itself; an empty page ends paging whatever count says.
+            if (result.Shares.Count == 0)
+            {
+                result.HasMore = false;
+            }
+            else if (reportedCount.HasValue)
+            {
+                result.HasMore = result.NextOffset < reportedCount.Value;
+            }
+            else
+            {
+                result.HasMore = result.Shares.Count >= limit;
+            }
 
             return new ApiResponse<ShareListResponse>
             {
